A lien or LOP whose legacy amount is a recorded zero comes out of the extract with no amount at all, exactly like a row where the amount was never entered. These mean different things: a claim settled or waived down to nothing is not a claim of unknown size. Recorded zeros should be kept, while empty or unreadable amounts stay blank and other figures stay as they are.

The row parser reads Amount with TryParseDecimal and then passes the result through DefaultIsNull, the same treatment it gives Matter_Id. Going by its name and its use here, DefaultIsNull turns a type's default value into null. For a key that is sensible, because an id of zero points at no row. For a decimal the default is zero, which is a legitimate figure, so the parser throws away a value that somebody entered. The property is already nullable, so the record can tell zero from absent; only the parsing merges the two.

The loss travels onward. The agent that converts these records passes Input.Amount straight into a string value for the custom field, so a null there can no longer be told apart from a blank source. Dropping DefaultIsNull from the Amount line would be the shortest cure, but TryParseDecimal probably returns zero for a null or unreadable column as well, and then every blank row would claim an amount of zero. That swaps one wrong answer for another. Testing for null in the query is possible too, but it ties the SQL to what each connection type supports.

I prefer to keep the present read as the first step and look further only when it yields null. At that point the column is read as text, through the same TryParseString call that Comments uses, and the result is zero only if that text itself parses as zero. Take a stored 0.00: today TryParseDecimal gives 0, DefaultIsNull makes it null, and Amount is null. With the second look the text parses to zero and Amount is zero. A stored 1250.50 gives 1250.50 both before and after, since the first read is not null and is returned at once.

A database null or empty text fails Decimal.TryParse, so Amount remains null, and so does something like "n/a". I also insist that the parsed value equals zero instead of accepting whatever the text yields. If the first read rejects a text that Decimal.TryParse happens to accept as a nonzero number, the row keeps the null it has today and this change does not quietly widen which formats are understood. The id columns keep DefaultIsNull untouched, because zero really does mean no link there. The nullable Amount deserves a short remark on what null now stands for.

Tests should pin down four inputs for Amount: a zero, a null, an unreadable text and an ordinary figure, expecting zero, null, null and the figure. One point still has to be checked against the real reader: that TryParseString accepts a numeric column and that the same column may be read twice in one row. I expect both to hold, but a test with a decimal-typed source column would settle it. Anyone comparing extracts will notice that fields formerly blank now carry a zero, which is the intended difference.

@@ -41,6 +41,10 @@
 
 	public required Int64? Matter_Id { get; init; }
 	public required DateTime? Date_Issued { get; init; }
+	/// <summary>
+	/// Null means that the legacy row holds no readable amount. A recorded zero is kept as zero, so
+	/// a claim reduced to nothing can be told apart from one whose amount was never entered.
+	/// </summary>
 	public required Decimal? Amount { get; init; }
 	public required Int64? Legal_Entity_Id { get; init; }
 	public required Int64? Company_Id { get; init; }
@@ -71,13 +75,35 @@
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
 	}
 
+	/// <summary>
+	/// Reads Amount so that a recorded zero survives. DefaultIsNull suits the id columns, where zero
+	/// points at nothing, but for an amount zero is a figure of its own. When the first read gives
+	/// null, the column text decides whether the row holds a zero or no usable amount.
+	/// </summary>
+	private static Decimal? ParseAmount(DataReaderParserContext Context)
+	{
+		var amount = Context.TryParseDecimal(Columns.Amount).DefaultIsNull();
+
+		if (amount is not null)
+		{
+			return amount;
+		}
+
+		var text = Context.TryParseString(Columns.Amount, true);
+
+		// Only a zero is recovered here; empty or unreadable text stays null.
+		return Decimal.TryParse(text, out var parsed) && parsed == Decimal.Zero
+			? parsed
+			: null;
+	}
+
 	private static LiensLopsObject Parser(DataReaderParserContext Context)
 		=> new()
 		{
 			Id = Context.TryParseLong(Columns.Id),
 			Matter_Id = Context.TryParseLong(Columns.Matter_Id).DefaultIsNull(),
 			Date_Issued = Context.TryParseDateTime(Columns.Date_Issued).OldIsNull(),
-			Amount = Context.TryParseDecimal(Columns.Amount).DefaultIsNull(),
+			Amount = ParseAmount(Context),
 			Company_Id = Context.TryParseLong(Columns.Company_Id).DefaultIsNull(),
 			Legal_Entity_Id = Context.TryParseLong(Columns.Legal_Entity_Id).DefaultIsNull(),
 			LienLopType = LienLopTypes.Parse(Context.TryParseString(Columns.LienLopType, true)),
